The win celebration does not always match the size of the win. A spin that pays enough for Mega or Epic is shown as a plain five of a kind when it has a five-symbol line. A machine with no Big Win threshold never shows Mega or Epic at all. The win sound comes from whichever winning is listed first, even one that pays no credits.

Show the highest tier the spin reaches, with each tier depending only on its own threshold. Use five of a kind when neither Mega nor Epic applies. Take the sound from the largest credit win, falling back to the machine's default. Mega and Epic stay silent and count for the big win FTUE, five of a kind or not.

The celebration for a winning spin comes down to two values: the `BigWinType` in `bigWin`, and the `winSound` string prepared just before the `AllWinningLinesAnimations` is queued. Both are meant to tell the player how good the spin was. Reading how they are chosen, I find three places where the answer depends on something other than the size of the win, and all three affect what the player sees or hears.

The first is the five of a kind override. The tiers are worked out from the credits and the bet, and then `if (isFiveOfAKind)` replaces whatever came out, Epic included. Five matching symbols is a good result, but it says nothing about the amount. The spins that reach Epic may well be the ones with a five-symbol line in them, so the override hides the biggest celebration where it is most deserved.

Take a bet of 100 with thresholds 10, 25 and 50, and a spin paying 6000 credits with a five-symbol line. The credits pass 1000, 2500 and 5000, so the tier checks arrive at `EpicWin`. The present code then turns that into `FiveOfAKind`. With the override limited to spins below Mega, the same spin stays `EpicWin`. If it pays 1500 instead, the tier is only `BigWin`, and five of a kind still replaces it, as it does today.

I keep five of a kind above the plain `BigWin` tier deliberately. The alternative is to drop the override unless `bigWin` is `Not`, but that would take the five of a kind presentation away from spins that pay modestly more than usual, and nothing suggests that is a problem. The mismatch only matters where a Mega or Epic celebration is being suppressed, so that is where the rule changes.

The second place is the nesting of the tier checks. The comment says a threshold of 0 disables that tier, but the Mega and Ultra checks sit inside the `BigWinThreshold` block. Setting that one value to 0 therefore disables all three. With thresholds 0, 25 and 50, a bet of 100 and 3000 credits, the present code gives `Not`. Once each tier is checked on its own, the result is `MegaWin`, because 3000 is above 2500 and not above 5000.

Making the checks siblings keeps the rest of their meaning. They still use a strict comparison, so a win of exactly 2500 in that example does not reach Mega. They still run from lowest to highest, so the last one that passes decides the tier. When the thresholds are all set and rise in order, passing a higher one implies passing the lower ones, and the flat form gives the same tier as the nested form.

There is one more configuration where the two forms differ: a Big Win threshold set higher than the Mega one. Today a win between the two gets no tier, since the outer check fails first. Afterwards it gets Mega. That follows from each tier answering only to its own number, and I think it is the better reading of such a setup. Whether any machine relies on a zero Big Win threshold to switch off every tier still has to be checked in the configurations.

The third place is the sound. `mainWinning` is simply `LastSpin.Result.Winnings[0]`, with no regard to what that winning pays. Suppose the list holds an `Exp` winning whose symbol has a chime, followed by a credit line whose symbol has bells. The player wins credits and hears the chime. Swap the two entries and the same spin plays the bells. The order of the list should not decide that.

So I look through the winnings for those with a `Credits` reward and keep the one with the largest `Payout.Amount`. In the example the bells play in either order. On equal amounts the earlier entry stays, which keeps the result predictable. `Amount` is the payout's own figure, so if a line can carry a further multiplier it is not counted here. That is probably acceptable for choosing a sound, though it is worth confirming.

The fallback remains the machine's own choice through `SlotMachine.Config.GetWinSound`, fed with the same credit total and bet as now. It applies when the largest credit win has no match sound, and also when the result holds no credit winning at all. In that second case the present code could still play the sound of an unrelated first entry. I do not move on to the second largest win when the largest has no sound, because the default is chosen from the size of the win and suits it better.

The present null check on `Payout` implies that a winning may come without one. Since the search now visits every entry and not just the first, it has to skip those before reading `RewardType`. After that, the chosen winning always has a payout, and only its symbol and match sound remain to be tested. I put this in a small method of its own, because a loop with a fallback would bury the few lines that assemble the animation.

Mega and Epic are now asked about together in three decisions: the override, the silence rule and the FTUE check in the state's entry code. I want one small predicate, `IsTopTierWin`, to answer all three, so that they cannot drift apart. The silence rule itself does not change, but it now reaches five of a kind spins that stay Mega or Epic. The 6000 credit spin above plays a win sound today and plays none afterwards.

The FTUE check reads `BigWin` from the queued `AllWinningLinesAnimations`, so it follows the corrected tier without extra work. Its comment says that five of a kind never triggers it, which stops being the whole truth and has to be reworded. `FTUEBigWin` will be called on more spins than before, and I expect it copes with repeated calls as it must today. Anything else that acts on `bigWin`, probably including high-score reporting, also sees the new value on machines without a Big Win threshold.

Other states create this one with no arguments, either directly or wrapped in a `WaitGameState`, and nothing about that changes. Tests can go through `BuildAnimations` and inspect the `BigWin` of the resulting animation: 6000 credits with a five-symbol line gives Epic, 1500 gives five of a kind, and thresholds 0, 25 and 50 with 3000 credits give Mega. For the sound, the same two winnings in both orders should select the credit line's, and a list without credit winnings should select the machine default.

@@ -65,12 +65,11 @@
 		// done here
 		if(anims.Count > 0)
 		{
-			// Only Mega and Epic tiers count here, so BigWin and FiveOfAKind never trigger the
-			// big-win FTUE.
+			// Only Mega and Epic tiers count here. A spin with five of a kind triggers the big-win
+			// FTUE only when it pays enough to be shown as one of those tiers.
 			bool isBigWin = anims.Find((a) => {
 				return a is AllWinningLinesAnimations 
-					&& (((AllWinningLinesAnimations)a).BigWin == BigWinType.MegaWin 
-						|| ((AllWinningLinesAnimations)a).BigWin == BigWinType.EpicWin);    
+					&& IsTopTierWin(((AllWinningLinesAnimations)a).BigWin);
 			}) != null;
 			
 			// Play the big win FTUE
@@ -103,6 +102,13 @@
 			View.SaveUser();
 			this.StateMachine.TransitionTo(new FinalizeSpinGameState());
 		}
+	}
+	
+	// Mega and Epic are the two highest tiers. They outrank five of a kind, play without a win
+	// sound and count for the big win FTUE.
+	private static bool IsTopTierWin(BigWinType bigWin)
+	{
+		return bigWin == BigWinType.MegaWin || bigWin == BigWinType.EpicWin;
 	}
 	
 	// Helper function for building the ordered list of animations we
@@ -292,28 +298,28 @@
 			
 			BigWinType bigWin = BigWinType.Not;
 			double credits = LastSpin.AllWinnings().SumResource("Credits");
-			// Tiers are multiples of the bet, and a threshold of 0 disables that tier. Example:
+			// Tiers are multiples of the bet, and a threshold of 0 disables that tier only. Example:
 			// bet 100 with thresholds 10/25/50 and credits 3000 gives MegaWin (above 2500, not
-			// above 5000). Epic is checked after Mega, so it wins when both pass.
+			// above 5000). Tiers are checked from lowest to highest, so the last one passed wins.
 			if(SlotMachine.Config.BigWinThreshold > 0
 				&& credits > LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold)
 			{
 				bigWin = BigWinType.BigWin;
-				if(SlotMachine.Config.MegaWinThreshold > 0
-					&& credits > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
-				{
-					bigWin = BigWinType.MegaWin;
-				}
-				if(SlotMachine.Config.UltraWinThreshold > 0
-					&& credits > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
-				{
-					bigWin = BigWinType.EpicWin;
-				}
-				
-			}
-			
-			// Five of a kind overrides any tier, Epic included.
-			if (isFiveOfAKind)
+			}
+			if(SlotMachine.Config.MegaWinThreshold > 0
+				&& credits > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
+			{
+				bigWin = BigWinType.MegaWin;
+			}
+			if(SlotMachine.Config.UltraWinThreshold > 0
+				&& credits > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
+			{
+				bigWin = BigWinType.EpicWin;
+			}
+			
+			// Five of a kind replaces a plain BigWin or no tier at all, but never hides a Mega or
+			// Epic win.
+			if (isFiveOfAKind && !IsTopTierWin(bigWin))
 			{
 				bigWin = BigWinType.FiveOfAKind;
 			}
@@ -325,28 +331,10 @@
 			}
 			
 			string winSound = null;
-			// Mega and Epic wins get no win sound.
-			if(bigWin != BigWinType.MegaWin && bigWin != BigWinType.EpicWin)
-			{
-				// The sound comes from the first entry of the unsorted result list. If that has no
-				// match sound, the config picks one from credits and bet.
-				Winning mainWinning = null;
-				if(LastSpin.Result.Winnings.Count > 0)
-				{
-					mainWinning = LastSpin.Result.Winnings[0];
-				}
-				
-				if(mainWinning == null
-					||  mainWinning.Payout == null
-					|| mainWinning.Payout.Symbol == null
-					|| string.IsNullOrEmpty(mainWinning.Payout.Symbol.MatchSound))
-				{
-					winSound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
-				}
-				else
-				{
-					winSound = mainWinning.Payout.Symbol.MatchSound;
-				}
+			// Mega and Epic wins get no win sound, with or without five of a kind.
+			if(!IsTopTierWin(bigWin))
+			{
+				winSound = PickWinSound();
 			}
 			
 			// Update the UI with current winnings, this does sound, lights ect.
@@ -426,4 +414,36 @@
 		
 		return ret;
 	}
+	
+	// The win sound belongs to the largest credit win of the spin, wherever it sits in the result
+	// list. If that win has no match sound, or no single win pays credits, the config picks one
+	// from credits and bet.
+	private string PickWinSound()
+	{
+		Winning mainWinning = null;
+		foreach(Winning win in LastSpin.Result.Winnings)
+		{
+			// Exp and other rewards must not decide how a credit win sounds.
+			if(win.Payout == null || win.Payout.RewardType != "Credits")
+			{
+				continue;
+			}
+			
+			// On equal amounts the earlier entry is kept.
+			if(mainWinning == null
+				|| win.Payout.Amount.CompareTo(mainWinning.Payout.Amount) > 0)
+			{
+				mainWinning = win;
+			}
+		}
+		
+		if(mainWinning == null
+			|| mainWinning.Payout.Symbol == null
+			|| string.IsNullOrEmpty(mainWinning.Payout.Symbol.MatchSound))
+		{
+			return SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
+		}
+		
+		return mainWinning.Payout.Symbol.MatchSound;
+	}
 }
